The transaction registry base exposes the transaction limit, the registered and unregistered counts, and a yes/no answer on whether the limit is reached. Nothing says how close a registry is to its limit, so anyone wanting to warn early or size a batch must combine those figures alone and settle the awkward cases themselves.

Let callers ask how many more transactions fit, what percentage of the limit is used, and whether a given number would fit. The answers must never contradict a registry that reports its limit reached. Existing registries must keep working unmodified, yet be able to define what counts.

The base declares getTransactionLimit, registeredTransactionsSize, unregisteredTransactionsSize and isTransactionLimitReached as four independent abstract members. Each gives one raw fact, and none relates the facts to one another. Somebody holding a registry can learn that the limit is 200, or that the limit is reached, but the step in between, how much room is left, is a sum every caller has to write for itself.

That sum looks trivial and is not. A caller has to decide whether transactions still waiting for registration use up the limit, what to answer when the counts exceed the limit, and what to do when the arithmetic says there is room while isTransactionLimitReached says there is none. Two callers can easily settle these differently, so the registry's own type is the right place to settle them once.

The first constraint is compatibility. BusinessTransactionRegistry extends this class and overrides its members, so a further abstract member would stop it compiling until it gained an override. The new members therefore need bodies here, built only from operations the class already declares. That makes the two comments claiming there are no method bodies false, both the header at the top and the summary on the class, so both have to be reworded.

I want three public questions answered: getRemainingTransactionCapacity for the number that still fits, getTransactionLimitUsagePercent for how full the registry is, and hasRoomForTransactions for whether a batch of a given size fits. They all rest on one private calculation, remainingUnder, so they cannot drift apart in how they treat the edges. I leave the three non-virtual on purpose; a subclass that replaced only one of them would bring back the disagreement I am trying to prevent.

What a subclass may legitimately want to change is what uses up the limit. The base cannot know this for sure. My default is registered plus unregistered, because a transaction waiting for registration will probably take a place soon, and ignoring it would promise room that is already spoken for. I put that in a protected virtual method, countTransactionsAgainstLimit, so a registry that counts otherwise overrides one small thing. Whether BusinessTransactionRegistry compares exactly this sum with its limit still has to be checked; if it does not, the hook is where to say so.

The registry's own verdict has to win over the arithmetic. If isTransactionLimitReached returns true, remainingUnder returns 0 without looking at the counts. I prefer that to trusting the subtraction, since the subclass may know of something the two sizes do not show. I consult that member rather than isTransactionUnderLimit because the existing comment says the two are not forced to be exact opposites, and the reached question is the one a zero must agree with. It is probably a plain read in the concrete registry, but that it has no side effects is worth confirming.

Take a limit of 200 with 120 registered and 30 unregistered, and a registry that does not report the limit reached. Today a caller gets back 200, 120, 30 and false, and has to work out the rest. With the new members the remaining capacity is 50 and the usage is 75 percent, while hasRoomForTransactions answers true for 50 and false for 51. Now keep the same counts but let isTransactionLimitReached return true: a naive subtraction in a caller still yields 50, whereas the new members answer 0 remaining and 100 percent.

The counts can also overshoot. With a limit of 200 and 205 transactions counted, the subtraction gives -5, which is no sensible amount of room, so the result is clamped to 0 and the usage reads 100. The percentage is derived from the clamped remainder rather than from the raw count, which caps it at 100 with no separate check. Integer division rounds down, so 199 of 200 gives 99: a registry with a place left never claims to be full. The multiplication by 100 is done in long, so a very large limit does not overflow.

A limit of zero or below needs its own branch in the percentage, because dividing by zero would throw. Returning 100 agrees with the capacity, which is 0 for such a limit as the subtraction cannot come out positive. I considered reading a non-positive limit as unlimited, but nothing in these declarations suggests that meaning, and inventing it would be riskier than answering that there is no room.

These figures are snapshots. Transactions probably get registered on other threads while somebody asks, so a transaction may move from unregistered to registered between the two reads. I read the unregistered size first: a transaction that moves in between is then counted twice, and the answer errs towards too little room. The opposite order could miss it altogether and promise a place that is taken. For the same reason the percentage reads the limit once and passes it to remainingUnder, so a limit changed midway cannot produce a negative percentage. The results suit warnings and planning, not a reservation, and the comment on the capacity says so.

Lockdown is the other thing that bears on registration, and folding it in is tempting: a locked-down registry could simply report no room. I decide against it. The comment on the setter leaves the flag's effect to the subclass, and the concrete registry tests the flag in an or with isTransactionUnderLimit, which suggests that lockdown is not just a limit of zero. The new members answer only about the limit, and I extend the setter's comment to say they do not read the flag, so that a caller who cares asks isBTLockdownInEffect as well.

None of the existing declarations changes, so overrides and callers keep what they have. The new members are not part of IBusinessTransactionRegistry, which means code holding only that interface does not reach them; widening the interface would oblige every other implementer to follow, and that deserves a separate decision. For hasRoomForTransactions, zero or a negative count is always answered true, since asking for nothing needs no room, even when the limit is reached.

A test should use a small stub subclass with settable limit, sizes and reached flag. It should pin the 200, 120 and 30 case with its 50, its 75 and the boundary between 50 and 51, then the reached flag overriding the same counts, the overshoot at 205, the 99 for 199 of 200, and a zero limit giving 0 and 100 without an exception. One more case should override countTransactionsAgainstLimit to count registered transactions only and check that all three answers follow it: for the first example that means 80 remaining and 60 percent.

@@ -1,7 +1,8 @@
 /*
  * Declares, as an abstract base implementing both IBTDataLifecycleListener and
- * IBusinessTransactionRegistry, every operation a business transaction registry must supply, with
- * no fields and no method bodies, so all behavior comes from a subclass. The operations cover
+ * IBusinessTransactionRegistry, every operation a business transaction registry must supply. It
+ * has no fields, and the only method bodies are those that work out how much of the transaction
+ * limit is used and how much is left, so all other behavior comes from a subclass. The operations cover
  * reporting transactions (discovered, pending, custom, remote and overflow), looking them up by
  * name and entry type or by numeric ID, and exposing the local, remote and known-transaction maps.
  * They also cover handling blacklisted and pending entries, checking a transaction limit and a
@@ -21,8 +22,9 @@
 {
 
     /// <summary>
-    /// Abstract with no bodies, so a concrete registry must override every member below before it
-    /// can be instantiated.
+    /// A concrete registry must override every abstract member below before it can be instantiated.
+    /// The members that report the room left under the transaction limit are implemented here on
+    /// top of the abstract ones, so a subclass gets them without further work.
     /// </summary>
     public abstract class ABusinessTransactionRegistry
         : IBTDataLifecycleListener, IBusinessTransactionRegistry
@@ -70,6 +72,19 @@
         public abstract int registeredTransactionsSize();
 
         /// <summary>
+        /// The number of transactions that use up the transaction limit. By default those waiting
+        /// for registration count as well as the registered ones. A registry that measures its
+        /// limit differently should override this.
+        /// </summary>
+        protected virtual int countTransactionsAgainstLimit()
+        {
+            // Unregistered first: a transaction registered between the two reads is then counted
+            // twice rather than missed, so the room left is never overstated because of it.
+            int unregistered = unregisteredTransactionsSize();
+            return unregistered + registeredTransactionsSize();
+        }
+
+        /// <summary>
         /// Takes a nullable ID, matching the long? keys of getLocalRegisteredTransactions and the
         /// elements of getAllBusinessTransactionIDs.
         /// </summary>
@@ -115,6 +130,39 @@
         public abstract int getTransactionLimit();
 
         /// <summary>
+        /// How many more transactions fit under the limit. Never negative, and 0 whenever
+        /// isTransactionLimitReached returns true. This is a snapshot, not a reservation.
+        /// </summary>
+        public int getRemainingTransactionCapacity()
+        {
+            return remainingUnder(getTransactionLimit());
+        }
+
+        /// <summary>
+        /// How much of the limit is used, from 0 to 100 and rounded down, so 100 is returned only
+        /// when no room is left. A limit of zero or less counts as fully used.
+        /// </summary>
+        public int getTransactionLimitUsagePercent()
+        {
+            int limit = getTransactionLimit();
+            if (limit <= 0)
+            {
+                return 100;
+            }
+            long used = limit - remainingUnder(limit);
+            return (int)(used * 100 / limit);
+        }
+
+        /// <summary>
+        /// Whether the given number of further transactions fits under the limit. A count of zero
+        /// or less always fits.
+        /// </summary>
+        public bool hasRoomForTransactions(int count)
+        {
+            return count <= 0 || count <= getRemainingTransactionCapacity();
+        }
+
+        /// <summary>
         /// This and isTransactionUnderLimit are declared separately, so nothing in this class
         /// forces them to be exact opposites.
         /// </summary>
@@ -126,11 +174,26 @@
 
         /// <summary>
         /// This setter and isBTLockdownInEffect form a pair, and how the flag affects registration
-        /// is left to the subclass.
+        /// is left to the subclass. The members reporting the room left under the transaction limit
+        /// do not read this flag, so a caller that cares about lockdown must check it as well.
         /// </summary>
         public abstract void setBTLockdownInEffect(bool value);
 
         public abstract void onTransactionMonitorServiceProxyEnable();
+
+        /// <summary>
+        /// The room left under the given limit. The registry's own verdict that the limit is
+        /// reached takes precedence over the counts.
+        /// </summary>
+        private int remainingUnder(int limit)
+        {
+            if (isTransactionLimitReached())
+            {
+                return 0;
+            }
+            int remaining = limit - countTransactionsAgainstLimit();
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
 }
